Uninstalling leaves the empty x64, x86 and arm64 loader folders behind in the App folder, even when nothing else is left there. The self-test claims that uninstall removes program files and keeps user files, but it checks a different removal routine from the one uninstall actually runs. Uninstall should clean up the same way the tested removal does, while still leaving the running uninstaller in place.

Uninstall has its own loop over LocalPaths.AppFiles. For each name it deletes App\name if the file exists and is not the running executable. That is all it does to App. The WebView2 loaders live in App\x64, App\x86 and App\arm64, so once their DLLs are gone those three folders stay behind, empty. LocalPaths.RemoveAppFiles already does the fuller job. It deletes the same names, removes each loader subfolder only when it is empty, and removes App only when App is empty. The self-test calls that routine and fails with "Removal left program files" if App\x64 still exists. So the test pins down behaviour that the real uninstall never gets.

I want Uninstall to go through RemoveAppFiles, and the one thing Uninstall needs that RemoveAppFiles lacks is the skip for the running executable. I will give RemoveAppFiles a second parameter naming a file to leave alone, compared with LocalPaths.Same as the loop does today. The existing one-argument RemoveAppFiles(root) stays and forwards null, so the self-test and any other caller keep their exact behaviour. I prefer this to copying the folder cleanup into Uninstall. A second copy of the deletion loop is what let the two paths drift apart in the first place. It would also leave the test checking code that uninstall does not run.

Edge cases. When the uninstaller runs as App\Uninstall.exe, that file is skipped and still exists, so App is not empty and stays. The loader folders hold only their own DLLs, so they do go. Whatever cleans up afterwards probably handles the leftover Uninstall.exe and App, since the cleanup process receives the root; that still has to be checked, but it does not change here. When /uninstall runs from a copy outside App, nothing is skipped, App ends up empty and is removed, and a user file kept in App still keeps App in place. Uninstall now also inherits the existing rule that an AppFiles entry resolving outside App throws before deleting. Every current entry stays inside App, so this changes nothing in practice. A null skip means delete everything, as before.

Take an install where the uninstaller runs from App\Uninstall.exe. Today all listed files except Uninstall.exe are deleted, and App is left holding Uninstall.exe plus empty x64, x86 and arm64 folders. With the new lines the same files are deleted, the three empty folders are removed, and App holds only Uninstall.exe. Take a user who also keeps notes.txt in App and runs /uninstall from elsewhere. Today App keeps notes.txt and three empty folders. Afterwards App keeps only notes.txt.

A test should call the two-argument form on an installed root, with the skip naming App\Uninstall.exe. It should then check that Uninstall.exe still exists, that Doma.exe and App\x64 are gone, and that App itself remains. The existing keep-me.txt scenario covers the one-argument form unchanged.

@@ -134,7 +134,13 @@
         /// only when they are empty, so a user file left in App keeps App in place; the self-test
         /// checks this with keep-me.txt.
         /// </summary>
-        public static void RemoveAppFiles(string root)
+        public static void RemoveAppFiles(string root) { RemoveAppFiles(root, null); }
+        /// <summary>
+        /// Same removal, but a file equal to skip is left in place, as Uninstall does for the
+        /// running executable; App then stays because that file is still in it. A null skip
+        /// deletes every listed file.
+        /// </summary>
+        public static void RemoveAppFiles(string root, string skip)
         {
             string app = Path.Combine(Path.GetFullPath(root), "App");
             foreach (string file in AppFiles)
@@ -143,7 +149,7 @@
                 // Throws before deleting if an entry resolves outside App, so a list entry with
                 // ".." segments cannot reach other folders.
                 if (!path.StartsWith(app + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Невалидна патека.");
-                if (File.Exists(path)) File.Delete(path);
+                if (File.Exists(path) && (skip == null || !Same(path, skip))) File.Delete(path);
             }
             foreach (string dir in new[] { "x64", "x86", "arm64" })
             {
@@ -340,12 +346,10 @@
                 if (File.Exists(link) && LocalPaths.Same(Shortcuts.ReadTarget(link), exe)) File.Delete(link);
             if (Directory.Exists(MenuDir) && Directory.GetFileSystemEntries(MenuDir).Length == 0) Directory.Delete(MenuDir, false);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\AlreNor", false);
-            foreach (string file in LocalPaths.AppFiles)
-            {
-                // The running executable is skipped because it is in use; when run as
-                // App\Uninstall.exe, that is this file.
-                string path = Path.Combine(app, file); if (File.Exists(path) && !LocalPaths.Same(path, Assembly.GetExecutingAssembly().Location)) File.Delete(path);
-            }
+            // The running executable is skipped because it is in use; when run as
+            // App\Uninstall.exe, that is this file. Empty loader folders, and App when nothing is
+            // left in it, go with the files, just as the self-test checks.
+            LocalPaths.RemoveAppFiles(root, Assembly.GetExecutingAssembly().Location);
             string cleanup = Path.Combine(Path.GetTempPath(), "AlreNorCleanup-" + Guid.NewGuid().ToString("N") + ".exe");
             File.WriteAllBytes(cleanup, Resource("DomaCleanup"));
             // Passes this process id first and the quoted root second, so a root containing spaces
